When an activity belongs to a customer, its row shows only the customer's name and address. The activity type, and the question with its answer, never appear, although rows without a customer do show them. Someone looking at several entries for one customer cannot tell what each one was for. A row should be able to show the activity type and the answered question below the customer's address, skipping anything that is empty. This must be opt-in, chosen when the row is created or set on it later, and rows that do not ask for it must read exactly as they do today.

The gap sits in how Info and Description divide the work. In the default case Info returns the customer's name as soon as the activity has a CustomerID, and only falls through to the activity type name when there is none. Description branches on the same condition: with a customer it returns AddressInfo and stops, and only without one does it look at the activity type's Question and the recorded Answer.

Taken together, a customer activity never reveals its type or its answer through either text. Both values are available from BusinessObject in exactly the same way for both kinds of activity, so nothing is missing from the data. It is purely a matter of which branch gets to use it. Two entries for the same customer with different types therefore produce the same name and the same address.

Take an activity with a customer named "Customer A", address "Dock 4, North side", type "Maintenance", question "Was the unit cleaned?" and answer "Yes". Under the present lines Info is "Customer A" and Description is "Dock 4, North side", and that is everything. With the details switched on, Info is still "Customer A", and Description becomes four lines: "Dock 4, North side", "Maintenance", "Was the unit cleaned?" and "Yes". With the details off, Description is again just the address.

I want this to be a choice and not a new default. The row holder passes Description straight to its second text widget as highlighted text, and I still have to check how that widget copes with four lines where it used to get an address. Changing the text for every existing row would be a layout decision made from the wrong place. So the row gets a ShowActivityDetails property that is false unless someone sets it, and the off path returns the address exactly as it comes from the customer, even if it is null or empty.

The setting has to be reachable in two ways. The presenter builds rows from an activity with the one-argument constructor, so an overload that also takes the flag is the natural form for a caller that knows what it wants up front. That overload sits beside the existing constructor and leaves its signature alone, so the present lambda keeps compiling and keeps getting a row with the details off. A public setter covers rows that are created some other way and configured afterwards.

I consider putting the type into Info instead, for example behind the customer name. I decide against it because Info is the row's headline and is also used as highlighted text; mixing two values there would make the label longer and less predictable. Description already holds secondary text and already contains a line break in the question and answer case, so several lines are nothing new for that property.

Another possibility is a separate property holding only the details, leaving the view to place it. That would need a further widget or extra joining logic in the view before anything could appear. Extending Description lets a caller get the result by setting one flag, and nothing prevents a dedicated property later if a layout calls for it.

The order of the lines matters a little. I put the address first, so whatever a user reads today stays at the top and the details follow beneath it. The type name comes next because it gives the question its context, and the question with its answer comes last, in the same form as on a row without a customer.

Empty parts need care, since a plain concatenation would leave blank lines. An activity with a customer but no activity type gives an empty type name and an empty question part, so with the details on the description is simply the address. If the address itself is empty, the description starts with the type name and not with a line break. A small joining helper that drops null and empty strings covers all of these combinations, and it needs System.Linq for the filter.

The rule for the question stays as it is: both the question and the answer must be present, otherwise neither is shown. If the sample activity above has no answer, the detailed description is "Dock 4, North side" followed by "Maintenance", without a dangling question. I could show an unanswered question for customer rows, but then the same data would follow different rules depending on whether a customer is attached, and that would be hard to explain to anyone reading the list.

To keep that rule in one place I move the two pieces into private properties, one for the type name and one for the answered question. Info uses the first and Description uses both. For an activity without a customer, the result is the same as before: type "Break", question "Paid?" and answer "No" still give Info "Break" and Description "Paid?" and "No" on two lines, whether the flag is set or not. The type name is not added to the description there, because Info already carries it and it would only repeat the headline.

There is also a small cost to keep in mind. ActivityType may well be loaded on demand, though that is still to be checked. With the flag off, a customer row's description does not read it at all, just as now. With the flag on, the two helpers each read it once. I accept that for an opt-in text and do not store the value on the row, since the activity can probably change while the row is alive.

Tests should pin down the default first: a customer activity built with the one-argument constructor returns the bare address even when type, question and answer are all set. Then come the detailed variant with all parts present, the one with the answer missing, the one with no activity type, and the one with an empty address, each checked for exact line breaks. A last case should set the flag on an activity without a customer and confirm that the text does not move. No list turns the option on by itself; the presenter has to ask for it, and that is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.Taltedex.Business.Common;
 using Fenrovo.Taltedex.Business.Model;
@@ -32,6 +33,17 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActivityInfoRowItem"/> type.
+        /// </summary>
+        /// <param name="businessObject">Business object.</param>
+        /// <param name="showActivityDetails">Initial value of <see cref="ShowActivityDetails"/>.</param>
+        public ActivityInfoRowItem(ActivityInfo businessObject, bool showActivityDetails)
+            : base(businessObject)
+        {
+            ShowActivityDetails = showActivityDetails;
+        }
+
         #endregion
         
         #region Properties
@@ -45,6 +57,12 @@
             // leaves that to the base type.
             get { return BusinessObject.Source; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the description of an activity with a customer
+        /// also shows the activity type and the answered question. Off by default.
+        /// </summary>
+        public bool ShowActivityDetails { get; set; }
 
         /// <summary>
         /// Gets the reading.
@@ -67,35 +85,28 @@
                             return CustomerInfo.GetByID(BusinessObject.CustomerID.Value, false).Name;
                         }
 
-                        var activityType = BusinessObject.ActivityType;
-                        return activityType == null ? string.Empty : activityType.Name;
+                        return ActivityTypeName;
                 }
             }
         }
 
         /// <summary>
-        /// Gets the description.
+        /// Gets the description: the customer's address, followed by the activity details when
+        /// <see cref="ShowActivityDetails"/> is set, or the answered question if there is no customer.
         /// </summary>
         public string Description
         {
             get
             {
-                if (BusinessObject.CustomerID != null)
+                if (BusinessObject.CustomerID == null)
                 {
-                    return CustomerInfo.GetByID(BusinessObject.CustomerID.Value, false).AddressInfo;
-                }
-                else
-                {
-                    var activityType = BusinessObject.ActivityType;
-                    // Both the question and the answer must be present; otherwise the description
-                    // is empty.
-                    if (!string.IsNullOrEmpty(activityType?.Question) && !string.IsNullOrEmpty(BusinessObject.Answer))
-                    {
-                        return activityType.Question + Environment.NewLine + BusinessObject.Answer;
-                    }
+                    return AnsweredQuestion;
                 }
 
-                return string.Empty;
+                string address = CustomerInfo.GetByID(BusinessObject.CustomerID.Value, false).AddressInfo;
+
+                // The address stays on top; the details only follow below it.
+                return ShowActivityDetails ? JoinLines(address, ActivityTypeName, AnsweredQuestion) : address;
             }
         }
 
@@ -127,5 +138,47 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Gets the name of the activity type, or an empty string if there is no type.
+        /// </summary>
+        private string ActivityTypeName
+        {
+            get
+            {
+                var activityType = BusinessObject.ActivityType;
+                return activityType == null ? string.Empty : activityType.Name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the question of the activity type with its answer on the next line.
+        /// </summary>
+        private string AnsweredQuestion
+        {
+            get
+            {
+                var activityType = BusinessObject.ActivityType;
+                // Both the question and the answer must be present; otherwise neither is shown.
+                if (!string.IsNullOrEmpty(activityType?.Question) && !string.IsNullOrEmpty(BusinessObject.Answer))
+                {
+                    return activityType.Question + Environment.NewLine + BusinessObject.Answer;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts each text on its own line and leaves out the empty ones.
+        /// </summary>
+        private static string JoinLines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrEmpty(line)));
+        }
+
+        #endregion
     }
 }
